The importer base class spells out the same decisions several times. ImportFrom repeats the check that stops on a failed result after almost every stage, SaveItems has two nearly identical blocks that log an exception and turn it into a failed result, and UpdateDeletionDate clears the date in two separate branches. Anyone changing how failures are handled has to find and match every copy. Please have each of these rules stated once. Nothing should change for the importers or their callers: same order of stages, same messages and logging, same results, same stored dates.

What bothers me here is repetition rather than wrong behaviour. ImportFrom is a short sequence of stages, yet much of its body is the same four-line check on result.Success followed by an early return. It appears after ValidateFrom, after BeforeSaveItems and after SaveItems. The sequence itself, which is what a reader wants to see, is buried between those checks.

SaveItems has the same trouble in another form. One try block surrounds SaveItem inside the loop and another surrounds the session flush after it. Both catch Exception, build a message, log it with the error and return ImportResult.Failure with the same two values. The only real differences are the guarded call and the text. Even the way the logger is reached differs, once as logger and once as this.logger, which is how copies start to drift.

UpdateDeletionDate is the smallest case. It tests IsPresent, clears the date and returns, then tests HasValue, clears the date and returns again. Two branches with identical bodies invite the question of whether they are meant to differ, and they are not: a missing value and an explicit null both end with DeletionDate set to null.

I want two small private helpers. RunUntilFailure takes a series of steps, runs them in order, stops at the first result that is not a success and returns it; if none fails it returns the result of the last step. RunGuarded runs one action, and if that throws it builds the message, logs it and returns the failure. The two rules are separate, so I keep them in separate methods instead of one that does both.

Keeping them apart matters for ImportFrom. Today an exception thrown by ValidateFrom, by the reader or by either hook is not caught in ImportFrom; it leaves the method. If the step runner also caught exceptions, those would become logged failures, which is a different contract. So RunUntilFailure contains no try at all, and only the two operations guarded today go through RunGuarded.

Returning the last result, rather than a fresh valid one, is also deliberate. When the read succeeds with no items, ImportFrom returns the very result that the reader produced. If the reader puts anything extra on that object, a fresh ImportResult.Valid() would lose it. The same holds for AfterSaveItems, whose result is returned as it is; the customer, family and payment method importers override that hook, so its own result has to reach the caller.

The read stage has an out parameter, so the local readItems has to be captured by the lambda and needs an initial value, because the compiler cannot tell that the lambda ran. I set it to null. That null is never dereferenced after a failed validation, since the condition that follows tests result.Success before it calls readItems.Any(). I considered leaving validation and reading as plain statements, but then one copy of the check would survive in the method I am trying to clear.

The flush needs some care. The lambda has to be () => UnitOfWork.CurrentSession.Flush() and not a method group. A method group would evaluate CurrentSession while the argument is being built, before RunGuarded enters its try, so an exception from obtaining the session would escape instead of becoming the MSG_CANNOT_IMPORT_ENTITIES failure. With the lambda, the property access and the call both stay inside the guard, as they do now.

The messages are passed as functions for a similar reason. FormatErrorMessage is called today only when an item fails. Handing over a ready string would call every importer's override for every item, including the ones that save without trouble, and an override that throws on unusual data would then break a good import. With a function, the text is built inside the catch, exactly where it is built now, and an exception thrown while building it still propagates.

Take three items where SaveItem throws on the second. Under the present lines the first is saved, the second goes to the catch, its message is logged and returned in a failure, the third is never attempted and the flush does not run. Under the new lines the first RunGuarded call returns a valid result, the second logs and returns the failure, and the loop returns that result at once. The third item and the flush are skipped in the same way.

For the dates, a missing value gives null and an explicit null gives null, while 1 March 2024 is stored as that date. Joining the two tests with an or keeps all three outcomes. The order of the tests matters: HasValue is read only when IsPresent is true, as at present, so I do not depend on how the optional type answers HasValue for an absent value.

In the save loop I keep one explicit check after RunGuarded instead of feeding the items through RunUntilFailure. That would mean building an array of delegates for the whole import just to avoid four lines, and the loop reads well as it stands. The cost of the new form is a pair of short-lived delegates and a valid result per item, which is probably negligible next to saving an entity.

There is one narrow difference to be aware of. RunUntilFailure reads Success on the last step too, whereas today the result of AfterSaveItems is returned without being looked at. An override that returned null would therefore fail inside the helper instead of handing null to the caller. A null result is probably never intended, but it is worth a glance through the overrides. Both helpers are private, so the signatures that subclasses use do not move, and the opening comment gains a sentence about them.

Tests should pin the behaviour and not the helpers. A small test importer can cover a validation failure that never reaches the reader, an empty read that returns the reader's own result, a failing BeforeSaveItems that prevents any save, and an item failure that stops the loop before the flush. I would also check that a failing flush, including a failure to obtain the session, yields a logged failure with the entity message, that FormatErrorMessage is not called on success, and that the three date cases hold.

@@ -5,7 +5,8 @@
  * BeforeSaveItems, SaveItems and AfterSaveItems, returning the first failed ImportResult.
  * SaveItems hands each model to SaveItem and flushes the current unit-of-work session once at the
  * end. Protected helpers cover the stock-module check, logical deletion dates and renaming
- * stylable entities.
+ * stylable entities. Private helpers decide where a series of steps stops and turn an exception
+ * into a logged, failed result.
  */
 namespace CALVILIO.POS.Server.IntegrationServices.Impl
 {
@@ -79,14 +80,11 @@
         public ImportResult ImportFrom(TDocument document)
         {
             // Validation runs first, so the reader never sees a document that failed validation.
-            ImportResult result = ValidateFrom(document);
-            if (!result.Success)
-            {
-                return result;
-            }
-
-            IEnumerable<TModel> readItems;
-            result = reader.ReadFrom(document, ElementName, out readItems);
+            IEnumerable<TModel> readItems = null;
+            ImportResult result = RunUntilFailure(
+                () => ValidateFrom(document),
+                () => reader.ReadFrom(document, ElementName, out readItems));
+
             // A successful read with no items returns that success result straight away: no
             // GlobalData is created and neither hook runs.
             if (!result.Success || !readItems.Any())
@@ -102,72 +100,90 @@
             // path, including the early failures.
             using (GlobalData cache = new GlobalData())
             {
-                result = BeforeSaveItems(readItems, cache);
+                return RunUntilFailure(
+                    () => BeforeSaveItems(readItems, cache),
+                    () => SaveItems(readItems, cache),
+                    () => AfterSaveItems(readItems, cache));
+            }
+        }
+
+        protected virtual ImportResult BeforeSaveItems(IEnumerable<TModel> items, GlobalData cache)
+        {
+            return ImportResult.Valid();
+        }
+
+        protected virtual ImportResult AfterSaveItems(IEnumerable<TModel> items, GlobalData global)
+        {
+            return ImportResult.Valid();
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns the first failed result without running the steps
+        /// after it. When no step fails, the result of the last one is returned.
+        /// </summary>
+        private static ImportResult RunUntilFailure(params Func<ImportResult>[] steps)
+        {
+            ImportResult result = ImportResult.Valid();
+            foreach (Func<ImportResult> step in steps)
+            {
+                result = step();
+                if (!result.Success)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        protected void AssertStockModuleIsEnabled()
+        {
+            ServerSettings settings = settingsStore.Load();
+
+            if (!settings.EnableStockModule)
+            {
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_STOCK_MODULE_IS_NOT_ENABLED_ON_INTEGRATION_SERVICES));
+            }
+        }
+
+        /// <summary>
+        /// The loop stops at the first item whose SaveItem throws, so later items are not attempted
+        /// and the flush below does not run.
+        /// </summary>
+        protected ImportResult SaveItems(IEnumerable<TModel> items, GlobalData global)
+        {
+            foreach (TModel item in items)
+            {
+                ImportResult result = RunGuarded(
+                    () => SaveItem(item, global),
+                    () => FormatErrorMessage(item));
                 if (!result.Success)
                 {
                     return result;
                 }
-
-                result = SaveItems(readItems, cache);
-                if (!result.Success)
-                {
-                    return result;
-                }
-
-                return AfterSaveItems(readItems, cache);
-            }
-        }
-
-        protected virtual ImportResult BeforeSaveItems(IEnumerable<TModel> items, GlobalData cache)
-        {
-            return ImportResult.Valid();
-        }
-
-        protected virtual ImportResult AfterSaveItems(IEnumerable<TModel> items, GlobalData global)
-        {
-            return ImportResult.Valid();
-        }
-
-        protected void AssertStockModuleIsEnabled()
-        {
-            ServerSettings settings = settingsStore.Load();
-
-            if (!settings.EnableStockModule)
-            {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_STOCK_MODULE_IS_NOT_ENABLED_ON_INTEGRATION_SERVICES));
-            }
-        }
-
-        /// <summary>
-        /// The loop stops at the first item whose SaveItem throws, so later items are not attempted
-        /// and the flush below does not run.
-        /// </summary>
-        protected ImportResult SaveItems(IEnumerable<TModel> items, GlobalData global)
-        {
-            foreach (TModel item in items)
-            {
-                try
-                {
-                    SaveItem(item, global);
-                }
-                catch (Exception error)
-                {
-                    string message = FormatErrorMessage(item);
-                    logger.Error(message, error);
-                    return ImportResult.Failure(message, error);
-                }
-            }
-
+            }
+
+            // The flush runs once, after every item was accepted; a flush error is reported
+            // against the whole element rather than a single item.
+            return RunGuarded(
+                () => UnitOfWork.CurrentSession.Flush(),
+                () => Localize.Text(Res.Msg.MSG_CANNOT_IMPORT_ENTITIES, ElementName));
+        }
+
+        /// <summary>
+        /// Runs the action and turns any exception into a failed result, logged with the same
+        /// message. The message is built only when the action throws.
+        /// </summary>
+        private ImportResult RunGuarded(Action action, Func<string> formatMessage)
+        {
             try
             {
-                // The flush runs once, after every item was accepted; a flush error is reported
-                // against the whole element rather than a single item.
-                UnitOfWork.CurrentSession.Flush();
+                action();
             }
             catch (Exception error)
             {
-                string message = Localize.Text(Res.Msg.MSG_CANNOT_IMPORT_ENTITIES, ElementName);
-                this.logger.Error(message, error);
+                string message = formatMessage();
+                logger.Error(message, error);
 
                 return ImportResult.Failure(message, error);
             }
@@ -182,13 +198,7 @@
         protected void UpdateDeletionDate<S>(LogicalDeletionEntity<S> entity, XOptionalNullable<DateTime> deletionDate)
             where S : Entity<S>
         {
-            if (!deletionDate.IsPresent)
-            {
-                entity.DeletionDate = null;
-                return;
-            }
-
-            if (!deletionDate.HasValue)
+            if (!deletionDate.IsPresent || !deletionDate.HasValue)
             {
                 entity.DeletionDate = null;
                 return;
